Displays can only show the text and colour they were given when they were created. To change a sign, the player has to remove the display and build it again. Cloning the letters a second time also leaves the old letter objects in the scene, so the old and new texts would overlap.

Players should be able to rewrite a placed display's text and change its colour from the game's interface. The old letters must disappear cleanly, and the text must stay within the number of letters a display can hold.

The display logic in this part of the class is fairly small. `CreaLetrasDisplay` finds the `IZQ` and `DER` children, loads `TEXTO` from the displays matrix through `CargaTextoDisplaydeMatrizDisplays`, and sets `longitudtexto`. It then calls `ClonaLetras` and finally `CambiaColorLetrasDisplayyTexto`, passing three colour channels read from `VariablesGlobales.ornamentacion` at positions 13, 14 and 15, each divided by 255, plus `TEXTO`.

`ClonaLetras` caps `longitudtexto` at `letrasmesh.Length`, which is 100. It then instantiates one "letramesh" per character at the x of `DER`, sets the sorting layer and order, writes the character, and resets `letrasemuevehasta` to 0. Nothing in this path ever changes the text after creation, and nothing lets a caller change it.

The concrete weakness is in `ClonaLetras` itself. It writes straight into `letrasmesh [i]` without looking at what was there before. `ClonaLetras` is called from the main class file as well as from `CreaLetrasDisplay`. So any second call, and any attempt to rebuild the letters for a new text, orphans the previous GameObjects. They stay in the scene, keep rendering on the "ornamentacion" layer, and the array no longer references them, so nothing can clean them up.

Take a concrete case. The first text is "REBAJAS" (7 letters) and the second is "ABIERTO 24H" (11 letters). Under the present lines, cloning again creates 11 new letters over slots 0 to 10. The 7 old ones remain parked at `DER` or wherever the scroll left them. Any fix for editing therefore has to start by making re-cloning safe.

I want `ClonaLetras` to remember how many letters it really created, and to destroy those before it clones again. I considered destroying every non-null slot of `letrasmesh` up to 100. A counter is clearer and avoids touching slots that were never filled.

I add `letrasclonadas`, set to the capped `longitudtexto` at the end of `ClonaLetras`. A new private `DestruyeLetrasDisplay` walks `0 .. letrasclonadas - 1`, destroys each live letter, nulls the slot, and resets the counter. `ClonaLetras` calls it first.

On the very first call the counter is 0, so nothing is destroyed and behaviour is what it is today. `Destroy` is guarded with `!= null`. Unity reports an already-destroyed object as null, so if other code has removed letters already, the loop just skips them.

For the colour, the expression in `CreaLetrasDisplay` is the only place that knows how to turn the stored channels into the call to `CambiaColorLetrasDisplayyTexto`. Both creation and editing need it, so I move it into a private `AplicaColorDisplay` and have `CreaLetrasDisplay` call that. The call order (clone, then colour) and the arguments stay exactly as they are. This matters because newly cloned letters come out of the prefab uncoloured and must be coloured again after every rebuild.

The public entry for the text is `CambiaTextoDisplay(string)`, returning a bool so the interface can tell whether anything happened. It refuses if the element is neither `esundisplay` nor `esundisplayfijo`. It also refuses while `DER` is still null: `DER` is only assigned in `CreaLetrasDisplay`, so a null `DER` means the display has not built its letters and there is no x position to clone to.

A null argument becomes an empty string. Text longer than `letrasmesh.Length` is cut to 100 characters before it is stored in `TEXTO`. Without that cut, `ClonaLetras` would show only 100 letters while `TEXTO` still carried the full string into `CambiaColorLetrasDisplayyTexto`, and the two would disagree.

If the new text equals the current `TEXTO`, the method returns false without rebuilding. `ClonaLetras` resets `letrasemuevehasta`, so a pointless rebuild would visibly restart the scroll.

For the "ABIERTO 24H" case under the new lines, the method destroys the 7 letters and clones 11. `letrasclonadas` becomes 11, the colour is reapplied, and it returns true. A 130-character string is stored as its first 100 characters and produces 100 letters. An empty string destroys the letters and clones none. `longitudtexto` becomes 0, and the scroll code probably iterates up to that and simply draws nothing.

The colour editor, `CambiaColorDisplay(Color)`, writes the three channels back into `VariablesGlobales.ornamentacion [plantamascercana, casillamascercana, 13..15]`. These are the same cells `CreaLetrasDisplay` reads, so the stored layout does not change and a display rebuilt later picks up the new colour.

Each channel is clamped to 0..1 and converted with `Mathf.RoundToInt(x * 255f)`. A colour of (1, 0.5, 0) is stored as 255, 128, 0, and reading it back gives 1, about 0.502, and 0. If the letters already exist (`DER` not null), it calls `AplicaColorDisplay` immediately. Otherwise the stored values simply wait for `CreaLetrasDisplay`.

A small `TextoDisplay()` getter returns `TEXTO`, so an editing dialog can be prefilled with the current sign.

Persistence of the new text needs a note. `CambiaColorLetrasDisplayyTexto` receives `TEXTO` alongside the colour, and its name says it handles the text too. It is therefore probably what writes the text back to the displays matrix that `CargaTextoDisplaydeMatrizDisplays` reads. Reusing it through `AplicaColorDisplay`, instead of inventing a separate save, keeps that single path. Whether it really stores the string still has to be checked when wiring the interface.

Nothing callers use changes. `CreaLetrasDisplay` and `ClonaLetras` keep their names and signatures. The first clone behaves as before, and the main class file's call to `ClonaLetras` now merely cleans up after itself. I also update the class header comment and the comment above `ClonaLetras`, which would otherwise no longer describe what they cover.

Tests should pin several things down. After two successive `CambiaTextoDisplay` calls, the scene holds exactly as many letter objects as the second text has characters. Over-long input is capped at 100. The same text returns false and leaves `letrasemuevehasta` alone. Calls on a non-display, or before `CreaLetrasDisplay`, return false. `CambiaColorDisplay` writes the rounded 0–255 values into cells 13–15.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 // Campos de la clase y los métodos de animación de sus elementos (cajero, camarero, puerta de entrada, displays, rebajas)
+// y la edicion del texto y del color de los displays ya colocados
 public partial class PosicionaItemyConfirma : MonoBehaviour {
 
 	// productos dentro de las macroestanterias
@@ -83,6 +84,7 @@
 	private GameObject[] letrasmesh = new GameObject[100];
 	private GameObject IZQ, DER;
 	private int longitudtexto, letrasemuevehasta;
+	private int letrasclonadas; // letras vivas en letrasmesh, para destruirlas antes de volver a clonar
 	private float veldisplay = -3.0f, espaciado = 1.3f;
 
 	// sonidos
@@ -97,13 +99,19 @@
 		CargaTextoDisplaydeMatrizDisplays (IdEstanteria);
 		longitudtexto = TEXTO.Length;
 		ClonaLetras ();
+		AplicaColorDisplay ();
+	}
+
+	// Aplica a las letras el color guardado del display junto con su texto
+	void AplicaColorDisplay () {
 		CambiaColorLetrasDisplayyTexto (VariablesGlobales.ornamentacion [plantamascercana, casillamascercana, 13] / 255f,
 			VariablesGlobales.ornamentacion [plantamascercana, casillamascercana, 14] / 255f,
 			VariablesGlobales.ornamentacion [plantamascercana, casillamascercana, 15] / 255f, TEXTO);
 	}
 
-	// Clona una letra por caracter de TEXTO, todas a la derecha del display
+	// Clona una letra por caracter de TEXTO, todas a la derecha del display, tras destruir las que hubiera de antes
 	void ClonaLetras () {
+		DestruyeLetrasDisplay ();
 		if ( longitudtexto > letrasmesh.Length ) longitudtexto = letrasmesh.Length;
 		for ( int i = 0; i < longitudtexto; i++ ) {
 			letrasmesh [i] = Instantiate (Resources.Load ("letramesh")) as GameObject;
@@ -112,7 +120,17 @@
 			letrasmesh [i].GetComponent<Renderer>().sortingOrder = 1;
 			letrasmesh [i].GetComponent<TextMesh>().text = TEXTO.Substring (i, 1);
 		}
+		letrasclonadas = longitudtexto;
 		letrasemuevehasta = 0;
+	}
+
+	// Destruye las letras clonadas del display y deja vacios sus huecos en letrasmesh
+	void DestruyeLetrasDisplay () {
+		for ( int i = 0; i < letrasclonadas && i < letrasmesh.Length; i++ ) {
+			if ( letrasmesh [i] != null ) Destroy (letrasmesh [i]);
+			letrasmesh [i] = null;
+		}
+		letrasclonadas = 0;
 	}
 
 	// El camarero alterna entre limpiar y sus reposos
@@ -191,4 +209,34 @@
 		}
 		matriz [plantamascercana, casillamascercana, 12] = Mathf.Max (0, matriz [plantamascercana, casillamascercana, 12] - 1);
 	}
+
+	// Texto que muestra ahora el display (para rellenar el dialogo de edicion)
+	public string TextoDisplay () {
+		return TEXTO;
+	}
+
+	// Cambia el texto de un display ya colocado: destruye las letras viejas, clona las nuevas y les vuelve a dar color
+	// Devuelve false si no es un display, si aun no tiene sus letras o si el texto no cambia
+	public bool CambiaTextoDisplay (string nuevotexto) {
+		if ( !esundisplay && !esundisplayfijo ) return false;
+		if ( DER == null ) return false;
+		if ( nuevotexto == null ) nuevotexto = string.Empty;
+		if ( nuevotexto.Length > letrasmesh.Length ) nuevotexto = nuevotexto.Substring (0, letrasmesh.Length);
+		if ( nuevotexto == TEXTO ) return false;
+		TEXTO = nuevotexto;
+		longitudtexto = TEXTO.Length;
+		ClonaLetras ();
+		AplicaColorDisplay ();
+		return true;
+	}
+
+	// Cambia el color de un display: lo guarda en la matriz de ornamentacion (0-255) y lo aplica si ya tiene letras
+	public bool CambiaColorDisplay (Color nuevocolor) {
+		if ( !esundisplay && !esundisplayfijo ) return false;
+		VariablesGlobales.ornamentacion [plantamascercana, casillamascercana, 13] = Mathf.RoundToInt (Mathf.Clamp01 (nuevocolor.r) * 255f);
+		VariablesGlobales.ornamentacion [plantamascercana, casillamascercana, 14] = Mathf.RoundToInt (Mathf.Clamp01 (nuevocolor.g) * 255f);
+		VariablesGlobales.ornamentacion [plantamascercana, casillamascercana, 15] = Mathf.RoundToInt (Mathf.Clamp01 (nuevocolor.b) * 255f);
+		if ( DER != null ) AplicaColorDisplay ();
+		return true;
+	}
 }
